The views check says a finger dragged 100 px to the right moves the main camera left "however long it is held", but it only ever holds for one second. A camera that drifts with time could still pass. Make the check cover that claim.

The last part of the views test drags from 500 to 600 px, waits one second, releases, and expects the main camera's x between -1.4 and -1.2. Its comment promises that the result does not depend on how long the finger stays down. One hold cannot show that. A camera that moves 1.3 units for the 100 px drag ends near -1.3, and so does a camera that keeps sliding left at 1.3 units per second while the finger rests, because the hold happens to be one second. Today both satisfy the assert.

A second hold of a different length separates them. With two seconds, the distance-based camera still ends near -1.3, inside the band, while the sliding one ends near -2.6 and fails. I prefer a longer hold to a shorter one, since drift then grows away from the band and the drag still has at least as much time to take effect as it has now.

The two runs should differ only in the hold, so I put the script in a small helper beside Samples that takes the seconds held and returns the live camera's x. Copying the command string would let the press or move points diverge unnoticed. The helper goes through Samples, which sets the scene again before each run, so the second drag should not inherit the first one's position. For one second it builds exactly the script used at present, so the existing check keeps its meaning.

I use the same band for both holds instead of demanding equal floats, because frame timing may probably shift the last digits. That leaves a drift under 0.2 units undetected, which is acceptable next to the slide this has to catch. The remark about the second run dropping its output also stops being accurate once there are two camera runs, so that explanation belongs with the helper. The extra cost is one more short scripted run.

@@ -21,6 +21,16 @@
 	{
 		Start.Scene = "samples";
 		return Start.Run(i_commands);
+	}
+
+	/// <summary>
+	/// Drags a finger 100 px to the right, holds it there for the given seconds and lifts it. The
+	/// run's output is dropped; the live main camera's x is read after it.
+	/// </summary>
+	static float DraggedCameraX(int i_heldSeconds)
+	{
+		Samples("wait 1\npress 500 300\nmove 600 300\nwait " + i_heldSeconds + "\nrelease");
+		return UnityEngine.Camera.main.transform.position.x;
 	}
 
 	[Fact]
@@ -151,10 +161,10 @@
 		Assert.Contains("[sample] ScrollView at (1.5, 1.0, -14.5)", l_looks[^1]);
 		Assert.DoesNotContain("[sample] Rotation at (0.0, 0.0, 0.0) turned 0 ", l_looks[^1]);
 		// the main camera is dragged: a finger 100 px to the right moves it left, however long it is held
-		Samples("wait 1\npress 500 300\nmove 600 300\nwait 1\nrelease");
-		// The second run only moves the camera; its output is dropped, and the live main camera's
-		// x is read after it.
-		Assert.InRange(UnityEngine.Camera.main.transform.position.x, -1.4f, -1.2f);
+		Assert.InRange(DraggedCameraX(1), -1.4f, -1.2f);
+		// A single hold cannot tell a camera that follows the finger from one that slides while it
+		// rests; one that slides goes about twice as far in twice the time.
+		Assert.InRange(DraggedCameraX(2), -1.4f, -1.2f);
 	}
 
 	[Fact]
